The menu tests pin down level buying only in patches. The 500-coin practice level has no "one coin short" case. The unlock theory works out which page to open by comparing the level's tap position against one magic string. Locks and prices are checked only at a single saved count. The Easy check claims "no spending" while the total is 0, which cannot show anything. I want the whole unlock ladder covered. That means every level's price boundary, lock and price display at every saved count, buying all four in one run, and re-entry or free entry never spending.

The store logic these tests guard comes down to a small ladder. There are four locked levels. Two sit on the practice page and cost 500 and 800. Two sit on the game-mode page and cost 1000 and 1200. Their locks are numbered 1 to 4, and lock n goes away once the PlayerPrefs int "coins" reaches n. The present tests each touch part of this, and none of them states the ladder as a whole.

The theory AnUnlockSpendsThePriceOnlyWhenTheTotalCoversIt has three rows, for 800, 1000 and 1200. Each row carries its tap position, its price, a "too few" value one below the price, and the expected unlock count. The page to open is not in the row. It is worked out from `level == "400 512" ? "418 774" : "418 640"`, so the test depends on remembering that 400 512 is the only practice-page row. The 500-coin level at 400 704 cannot join the theory without changing that expression. So the first level is tested only with zero coins and with exactly 500, and never at 499. The tooFew column is also always price minus one, so it repeats what the price already says.

I want one table of the ladder: page, tap position and price, indexed by lock number minus one. Three static readonly arrays in the class do that, placed just before the theory. The theory then takes only the lock number, 1 to 4, and reads page, level and price from the table. tooFew becomes price - 1. That removes the magic-string branch and lets the 500 level take part on equal terms. I considered keeping the explicit InlineData columns and just adding a page column. That still states each price once per test that needs it, and two new tests need the same data. The arrays keep the ladder in one place. I could also reach for MemberData, but that would mean an enumerable of object arrays. The file otherwise uses plain InlineData throughout, so indexed arrays fit its style better.

Under the present lines, the first row (800) starts "coins" at 1. A total of 799 goes to the store and stays 799. A total of 807 leaves 7 with "coins" at 2. Under the new lines, row 1 gives page 418 774, level 400 704, price 500 and tooFew 499, with "coins" starting at 0. 499 must reach store_Title and leave 499 saved. 507 must reach selectDart_Continue, leave exactly 7 and raise "coins" to 1. That matches the exact-500 purchase the practice test already makes, which drops the total to 0 and raises "coins" to 1. Rows 2 to 4 give the same numbers the old rows gave, so nothing they checked is lost.

The theory stops right after the purchase today. Only the 500 level is checked afterwards, in PracticeLevelsAreBoughtWithSavedCoins, which looks for its price being gone and a free second entry. I extend the theory with the same follow-up for every rung. It taps 612 128, which is Continue on dart selection and, as another test shows, returns to the main menu. It reopens the level's page and asserts that neither "lock_new_" + n nor "coins_" + price is on it. Then it taps the level again and expects dart selection, with the total still 7 and "coins" still equal to the lock number. A bug that charged for an already bought level, or bumped "coins" on every entry, would then show up on any rung, not only the first.

The display side has a matching gap. EasyIsFreeAndEachLockFollowsTheSavedCoins checks one saved count, 3: lock_new_3 is absent, and lock_new_4 and coins_1200 are present. The practice test checks only the zero-coin practice page, for lock_new_1, coins_500 and coins_800. A new theory over saved counts 0 to 4 opens the practice page, goes home with 600 128 (practice's home, as the page theory records), and opens the game-mode page. For each lock it looks at the page that holds it. If "coins" is below n, the lock and its price must show. Otherwise both must be gone. With coins 2, for example, locks 1 and 2 and prices 500 and 800 are absent from the practice page, while lock_new_3, coins_1000, lock_new_4 and coins_1200 are present on the game-mode page. Count 0 and count 4 are the edges, with everything locked and nothing locked. The middle values catch an off-by-one in the comparison between "coins" and the lock number.

I also add a single run that buys the whole ladder. The total starts at 3507, which is 500 + 800 + 1000 + 1200 + 7. Each rung is tapped from the menu in order, and after each purchase the saved total must be 3007, then 2207, 1207 and finally 7. "coins" must be n after rung n. Continue must bring back menu_Practice at 200,704 before the next rung. The per-row theory cannot catch a purchase that works from a fresh "coins" value but breaks when the earlier ones were bought in the same session, for example a price table read from the wrong lock after an unlock. The ladder run can.

The other direction is a level whose lock is already gone because of the saved count, not because of a purchase in the same test. A small theory over locks 1 to 4 sets "coins" to 4 and the total to 5000, which covers any price, and taps the level. It expects dart selection with the total still 5000 and "coins" still 4. This differs from the re-entry check in the unlock theory because nothing was bought in the run. The game has to read the unlock from saved state alone.

The Easy test has a real weakness. It asserts that the total stays 0, but it never sets a total, so a buggy tap could not have spent anything anyway. I set the total to 1200 alongside "coins" at 3, which is exactly enough to buy lock 4. Then I assert that it is still 1200 after tapping Easy at 400 760. That assertion can now fail: if the Easy tap were routed to the next lock's purchase, it would leave 0 and "coins" at 4. I update the comment to say so. The existing assertion that "coins" stays 3 now also matters for the same reason.

In PracticeLevelsAreBoughtWithSavedCoins I make two small additions in the same spirit. The zero-coin practice page must also show lock_new_2, since the 800 price it already asserts belongs to that lock. The free second entry at the end must leave "coins" at 1, not just the total at 0. I adjust the comment above that step so it still describes what is checked.

The file header describes how purchases are checked. I extend it with the ladder: 500 and 800 on the practice page, 1000 and 1200 on game-mode, lock n and its price showing until "coins" reaches n, and an unlocked level opening without spending. A reader then meets the rule before the tests that use it.

Some edge cases need care. Substring checks on "coins_" + price are safe because no price is a prefix of another (500, 800, 1000 and 1200). The lock names lock_new_1 to lock_new_4 likewise cannot be confused with each other. The theories rely on each test starting from cleared PlayerPrefs. The first practice test already assumes that when it expects "coins" to be 0 before any purchase, so I am not adding a new assumption. The page theory, the Loading and spinner tests and the dart and board tests are untouched, because they have nothing to do with spending.

What these tests should pin down, in short: the exact price boundary for every rung, the exact remainder after buying, a one-step rise in "coins" per purchase and none on re-entry, lock and price visibility as a function of the saved count on both pages, and free entry to Easy and to already unlocked levels even when the total could pay.

@@ -4,8 +4,10 @@
  * covers the dart carousel, the board, colour and score pickers, sign-in before leaderboards,
  * share and More Games, the spinner and the Loading screen. Purchases are checked through the
  * PlayerPrefs ints "coins" and "totalCoins1". Where a test sets the total, it sets
- * LevelComplete.totalCoins to the same value as the saved key. Tests wait 2.5 s after each page
- * change before tapping on the next page.
+ * LevelComplete.totalCoins to the same value as the saved key. The four locked levels form a
+ * ladder: 500 and 800 on the practice page, then 1000 and 1200 on the game-mode page. Lock n and
+ * its price show until "coins" reaches n, and a level whose lock is gone opens without spending.
+ * Tests wait 2.5 s after each page change before tapping on the next page.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,7 @@
 		Menu ();
 		string practice = Do ("tap 418 774", "wait 2.5");
 		Assert.Contains ("lock_new_1", practice);
+		Assert.Contains ("lock_new_2", practice);
 		Assert.Contains ("coins_500", practice);
 		Assert.Contains ("coins_800", practice);
 
@@ -64,24 +67,34 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("coins"));
 
 		// 612 128 is Continue on dart selection. Back on the practice page the price is gone, and
-		// a second entry costs nothing.
+		// a second entry costs nothing and leaves "coins" at 1.
 		Do ("tap 612 128", "wait 2.5", "tap 418 774", "wait 2.5");
 		Assert.DoesNotContain ("coins_500", Program.Show ());
 		Assert.Contains ("selectDart_Continue", Do ("tap 400 704", "wait 2.5"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("totalCoins1"));
-	}
+		Assert.Equal (1, PlayerPrefs.GetInt ("coins"));
+	}
+
+	/// <summary>
+	/// The four locked levels in the order they unlock. Lock n is entry n - 1: the page to open
+	/// from the menu, the level's tap position on that page and its price.
+	/// </summary>
+	static readonly string[] LevelPages = { "418 774", "418 774", "418 640", "418 640" };
+	static readonly string[] LevelTaps = { "400 704", "400 512", "400 608", "400 448" };
+	static readonly int[] LevelPrices = { 500, 800, 1000, 1200 };
 
 	[Theory]
-	[InlineData ("400 512", 800, 799, 2)]
-	[InlineData ("400 608", 1000, 999, 3)]
-	[InlineData ("400 448", 1200, 1199, 4)]
-	public void AnUnlockSpendsThePriceOnlyWhenTheTotalCoversIt (string level, int price, int tooFew, int unlocked)
-	{
-		Menu ();
-		// Worked example: the first row's level sits on the practice page and the others sit on
-		// the game-mode page. "coins" starts one below the expected count, so that row's level is
-		// the next to unlock.
-		string page = level == "400 512" ? "418 774" : "418 640";
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void AnUnlockSpendsThePriceOnlyWhenTheTotalCoversIt (int unlocked)
+	{
+		Menu ();
+		// "coins" starts one below the lock's number, so that lock's level is the next to unlock.
+		// One coin short of its price must not be enough.
+		string page = LevelPages[unlocked - 1], level = LevelTaps[unlocked - 1];
+		int price = LevelPrices[unlocked - 1], tooFew = price - 1;
 		PlayerPrefs.SetInt ("coins", unlocked - 1);
 		PlayerPrefs.SetInt ("totalCoins1", LevelComplete.totalCoins = tooFew);
 		Assert.Contains ("store_Title", Do ("tap " + page, "wait 2.5", "tap " + level, "wait 2.5"));
@@ -93,6 +106,50 @@
 		Assert.Contains ("selectDart_Continue", Do ("tap 600 190", "wait 2.5", "tap " + page, "wait 2.5", "tap " + level, "wait 2.5"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("totalCoins1"));
 		Assert.Equal (unlocked, PlayerPrefs.GetInt ("coins"));
+
+		// Back on its page the bought level shows neither lock nor price, and a second entry
+		// leaves both the total and "coins" as they are.
+		string after = Do ("tap 612 128", "wait 2.5", "tap " + page, "wait 2.5");
+		Assert.DoesNotContain ("lock_new_" + unlocked, after);
+		Assert.DoesNotContain ("coins_" + price, after);
+		Assert.Contains ("selectDart_Continue", Do ("tap " + level, "wait 2.5"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("totalCoins1"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("coins"));
+	}
+
+	[Fact]
+	public void TheWholeLadderCanBeBoughtInOneRun ()
+	{
+		Menu ();
+		// 3507 covers all four prices with 7 to spare. Each rung takes exactly its own price, and
+		// Continue on dart selection returns to the menu before the next rung.
+		int total = 3507;
+		PlayerPrefs.SetInt ("totalCoins1", LevelComplete.totalCoins = total);
+		for (int n = 1; n <= LevelPrices.Length; n++)
+		{
+			Assert.Contains ("selectDart_Continue", Do ("tap " + LevelPages[n - 1], "wait 2.5", "tap " + LevelTaps[n - 1], "wait 2.5"));
+			total -= LevelPrices[n - 1];
+			Assert.Equal (total, PlayerPrefs.GetInt ("totalCoins1"));
+			Assert.Equal (n, PlayerPrefs.GetInt ("coins"));
+			Assert.Contains ("menu_Practice at 200,704", Do ("tap 612 128", "wait 2.5"));
+		}
+		Assert.Equal (7, PlayerPrefs.GetInt ("totalCoins1"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void AnUnlockedLevelOpensWithoutSpending (int unlocked)
+	{
+		Menu ();
+		// With every lock gone, even a total that would cover any price stays untouched.
+		PlayerPrefs.SetInt ("coins", 4);
+		PlayerPrefs.SetInt ("totalCoins1", LevelComplete.totalCoins = 5000);
+		Assert.Contains ("selectDart_Continue", Do ("tap " + LevelPages[unlocked - 1], "wait 2.5", "tap " + LevelTaps[unlocked - 1], "wait 2.5"));
+		Assert.Equal (5000, PlayerPrefs.GetInt ("totalCoins1"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -100,15 +157,48 @@
 	{
 		Menu ();
 		// With "coins" at 3, lock 3 is gone and lock 4 still shows its 1200 price. 400 760 is
-		// Easy, which opens with no spending.
+		// Easy, which opens with no spending even though the total of 1200 would buy lock 4.
 		PlayerPrefs.SetInt ("coins", 3);
+		PlayerPrefs.SetInt ("totalCoins1", LevelComplete.totalCoins = 1200);
 		string modes = Do ("tap 418 640", "wait 2.5");
 		Assert.DoesNotContain ("lock_new_3", modes);
 		Assert.Contains ("lock_new_4", modes);
 		Assert.Contains ("coins_1200", modes);
 		Assert.Contains ("selectDart_Continue", Do ("tap 400 760", "wait 2.5"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("coins"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("totalCoins1"));
+		Assert.Equal (1200, PlayerPrefs.GetInt ("totalCoins1"));
+	}
+
+	/// <summary>
+	/// For every saved count from 0 to 4, lock n and its price show exactly while "coins" is
+	/// below n, on whichever page holds that level.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachLockAndPriceShowUntilTheSavedCoinsReachIt (int coins)
+	{
+		Menu ();
+		PlayerPrefs.SetInt ("coins", coins);
+		string practice = Do ("tap 418 774", "wait 2.5");
+		string modes = Do ("tap 600 128", "wait 2.5", "tap 418 640", "wait 2.5");
+		for (int n = 1; n <= LevelPrices.Length; n++)
+		{
+			string page = LevelPages[n - 1] == "418 774" ? practice : modes;
+			if (coins < n)
+			{
+				Assert.Contains ("lock_new_" + n, page);
+				Assert.Contains ("coins_" + LevelPrices[n - 1], page);
+			}
+			else
+			{
+				Assert.DoesNotContain ("lock_new_" + n, page);
+				Assert.DoesNotContain ("coins_" + LevelPrices[n - 1], page);
+			}
+		}
 	}
 
 	[Fact]
